OpenFileControl is meant to be configured from markup, but only part of it works that way. AddExtension, Multiselect, CheckFileExists, CheckPathExists, ShowReadOnly and ValidateNames cannot be bound or styled, style setters for Filter, DefaultExt, InitialDirectory and Title have no effect, and a one-way binding dies after the first dialog. AddExtension is ignored altogether, and FileNames is null and silent about changes.

All of these should support bindings and styles, and bindings should survive a launch. AddExtension should be honoured and start at the dialog's own default. FileNames should start empty and notify bindings. Following the same UI-thread rule as FileName is acceptable. Owner stays as it is.

The control exists so that an open-file dialog can be described in markup, yet its settings fall into two groups that behave differently. Filter, DefaultExt, InitialDirectory and Title are backed by dependency properties. AddExtension, Multiselect, CheckFileExists, CheckPathExists, ShowReadOnly and ValidateNames are plain auto-properties. A literal in markup works for both groups, but a binding expression needs a dependency property as its target, so a view model cannot drive Multiselect the way it drives Title. A style setter has the same requirement.

Even the first group is only half usable. The constructor reads a throwaway dialog and assigns each value through the property wrapper, which ends in SetValue and leaves a local value behind. In WPF's precedence order a local value beats a style setter, so a style that sets Filter for every control of this type is overruled before it is applied. Nothing reports this; the setter simply has no effect.

The third problem appears after the first dialog closes. The values are written back with plain assignments such as Title = openFileDialog.Title. On a property that carries a one-way binding, SetValue replaces the binding with the literal. A two-way binding survives, because the value is passed through to the source, but one-way is the default mode for properties registered without special metadata, and that is how these are registered.

A concrete case: Title is bound one-way to a view model string holding "Pick a map". The first launch shows that caption, then the write-back stores "Pick a map" as a local value and the binding is gone. If the view model then changes to "Pick a mesh", the second launch still shows "Pick a map". With SetCurrentValue the write-back changes only the effective value, the binding stays attached, and the second launch shows "Pick a mesh".

SetCurrentValue is the right tool because it was made for a control that updates its own properties without taking ownership away from whoever configured them. A two-way binding still receives the selected file name, so a caller that binds FileName in that mode keeps getting the result. The alternative, skipping the write-back whenever a binding is present, needs a check per property and would lose the dialog's values in exactly the bound case. I keep the write-back complete and change only how it stores the values.

For the defaults I move the seeding from the constructor into property metadata. One static, unconfigured OpenFileDialog supplies the values, and each registration reads its own default from it. The booleans and strings still come from the dialog, so nothing is hard-coded, but they now sit at the lowest precedence, where a style or a binding can override them. Calling SetCurrentValue in the constructor would be the smaller step, but a default belongs in metadata, and keeping it there makes the constructor's intent plain.

That static dialog has an ordering constraint. C# runs static field initialisers in textual order, so it has to be declared above the registrations that read it. If it were moved below them, the first registration would dereference null and the type would fail to initialise. That is easy to break while tidying up, so a comment on the field says so. The dialog is never shown or modified; only strings and booleans are read from it, and those are safe to share as metadata defaults.

AddExtension needs more than a registration. The property exists, but the code that builds the real dialog copies Filter, DefaultExt and the rest without ever copying AddExtension, and the constructor does not seed it either. A caller who sets it to false today gets a dialog that still has AddExtension at true, its own default, while a caller who never touches it reads false from a control whose dialog uses true.

Under the new code an untouched control reports true and the dialog gets true, so the dialog behaves as before. Setting the property to false now reaches the dialog as false. The visible differences are that the initial value reads true instead of false, and that an explicit false finally counts. Both follow from making the setting real, and seeding it from the dialog is what keeps callers who never mention it unaffected.

FileNames is the result side of the same gap. It is declared as a non-nullable List of string but is null until a dialog has closed, and because it is an ordinary property, a list control bound to it never hears about a new selection. I make it a read-only dependency property: the setter stays private, outside code still cannot assign it, and other elements can use it as a binding source. Every launch assigns a freshly built list, so the reference changes and the notification fires even when the same files are picked again.

The empty starting list is created in the constructor and not in the metadata. A metadata default is one object shared by every instance, and List is mutable, so adding to the list of one control would show up in another that has not been launched yet. A caller that compares FileNames with null to find out whether a dialog has run would have to look at the count instead; such code probably is rare, since the declared type already promises a value.

Some things I deliberately leave alone. Owner is still assigned in the constructor, because it depends on the running application's main window and cannot be a static default. The OpenFile and OpenFiles stream properties keep their registrations as they are; filling them would raise the question of who closes the streams, which is a separate decision. I also do not make FileName two-way by default, since an existing plain binding to a source property without a setter would then throw.

One consequence deserves attention in review. Dependency properties can only be accessed on the thread that owns the control, so reading FileNames or setting Multiselect from a background thread, which an auto-property tolerates, now throws. FileName already has that restriction, so code that handles the selection off the UI thread should copy the list first. It is worth checking callers for a direct read of FileNames inside a background task.

Tests need an STA thread and an Application instance, because the constructor reads Application.Current.MainWindow. Without showing a dialog, they can pin that every setting on a new control equals the one on a new OpenFileDialog, that AddExtension starts at true, that FileNames is empty and not shared between two controls, that a style setter for Filter and one for Multiselect both take effect, and that a binding on CheckFileExists follows its source. The survival of a one-way Title binding and the effect of AddExtension set to false go through the modal dialog, so those need a manual check or UI automation.

@@ -1,7 +1,7 @@
 /*
- * Wraps the WPF open-file dialog in a control whose settings are properties, several of them
- * dependency properties, so they can be set in markup or bound. The constructor seeds those
- * properties from a freshly created dialog's defaults. Launch stores a callback and starts a
+ * Wraps the WPF open-file dialog in a control whose settings and selection are dependency
+ * properties, so they can be set in markup, styled or bound. The settings take their defaults
+ * from an unconfigured dialog through the property metadata. Launch stores a callback and starts a
  * dispatcher timer. The timer's first tick stops it, builds a new dialog from the current property
  * values, shows it, copies the dialog's settings and selection back into the properties, and
  * passes the dialog result to the callback. The selection is read from FileName and FileNames once
@@ -36,19 +36,9 @@
 
 		public OpenFileControl()
 		{
-            // A throwaway dialog used only to read its default settings, so the control starts
-            // with the same values as an unconfigured dialog.
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-
-            Filter = openFileDialog.Filter;
-            DefaultExt = openFileDialog.DefaultExt;
-            InitialDirectory = openFileDialog.InitialDirectory;
-            Title = openFileDialog.Title;
-            Multiselect = openFileDialog.Multiselect;
-            CheckFileExists = openFileDialog.CheckFileExists;
-            CheckPathExists = openFileDialog.CheckPathExists;
-            ShowReadOnly = openFileDialog.ShowReadOnly;
-            ValidateNames = openFileDialog.ValidateNames;
+            // The list is created per control and not in the property metadata, because a metadata
+            // default would be one mutable list shared by every control.
+            FileNames = new List<string>();
             // Owner defaults to the application's main window, so the dialog is modal to it unless
             // Owner is later set to null.
             Owner = Application.Current.MainWindow;
@@ -56,10 +46,31 @@
             _loadTimer = new DispatcherTimer();
 		}
 
-        public static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register(nameof(DefaultExt), typeof(string), typeof(OpenFileControl));
+        /// <summary>
+        /// An unconfigured dialog that is never shown, used only to read the default settings for
+        /// the property metadata below. Defaults in metadata, unlike values assigned in the
+        /// constructor, can be overridden by a style.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above the dependency properties: static fields are initialised in textual
+        /// order, and the registrations read this one.
+        /// </remarks>
+        private static readonly OpenFileDialog _defaultDialog = new OpenFileDialog();
+
+        public static readonly DependencyProperty AddExtensionProperty = DependencyProperty.Register(nameof(AddExtension), typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.AddExtension));
+        public static readonly DependencyProperty CheckFileExistsProperty = DependencyProperty.Register(nameof(CheckFileExists), typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.CheckFileExists));
+        public static readonly DependencyProperty CheckPathExistsProperty = DependencyProperty.Register(nameof(CheckPathExists), typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.CheckPathExists));
+        public static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register(nameof(DefaultExt), typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.DefaultExt));
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(nameof(FileName), typeof(string), typeof(OpenFileControl));
-        public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(nameof(Filter), typeof(string), typeof(OpenFileControl));
-        public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(nameof(InitialDirectory), typeof(string), typeof(OpenFileControl));
+        /// <summary>
+        /// Write access to <see cref="FileNamesProperty"/>. It is private because only the dialog
+        /// code may set the selected files.
+        /// </summary>
+        private static readonly DependencyPropertyKey FileNamesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(FileNames), typeof(List<string>), typeof(OpenFileControl), new PropertyMetadata());
+        public static readonly DependencyProperty FileNamesProperty = FileNamesPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(nameof(Filter), typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.Filter));
+        public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(nameof(InitialDirectory), typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.InitialDirectory));
+        public static readonly DependencyProperty MultiselectProperty = DependencyProperty.Register(nameof(Multiselect), typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.Multiselect));
         public static readonly DependencyProperty OpenFileProperty = DependencyProperty.Register("OpenFile", typeof(Stream), typeof(OpenFileControl));
         public static readonly DependencyProperty OpenFilesProperty = DependencyProperty.Register("OpenFiles", typeof(Stream[]), typeof(OpenFileControl));
         /// <summary>
@@ -67,7 +78,9 @@
         /// back with as Window.
         /// </summary>
         public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register(nameof(Owner), typeof(Window), typeof(OpenFileControl));
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(OpenFileControl));
+        public static readonly DependencyProperty ShowReadOnlyProperty = DependencyProperty.Register(nameof(ShowReadOnly), typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.ShowReadOnly));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.Title));
+        public static readonly DependencyProperty ValidateNamesProperty = DependencyProperty.Register(nameof(ValidateNames), typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaultDialog.ValidateNames));
 
         /// <inheritdoc cref="OpenFileDialog.DefaultExt"/>
         public string? DefaultExt
@@ -84,7 +97,15 @@
         }
 
         /// <inheritdoc cref="OpenFileDialog.FileNames"/>
-        public List<string> FileNames { get; private set; }
+        /// <remarks>
+        /// Empty until the first dialog has closed. Each launch assigns a new list, so bindings
+        /// that read this property are notified.
+        /// </remarks>
+        public List<string> FileNames
+        {
+            get => (List<string>)GetValue(FileNamesProperty);
+            private set => SetValue(FileNamesPropertyKey, value);
+        }
 
         /// <inheritdoc cref="OpenFileDialog.Filter"/>
         public string? Filter
@@ -101,7 +122,11 @@
         }
 
         /// <inheritdoc cref="OpenFileDialog.AddExtension"/>
-        public bool AddExtension { get; set; }
+        public bool AddExtension
+        {
+            get => (bool)GetValue(AddExtensionProperty);
+            set => SetValue(AddExtensionProperty, value);
+        }
 
         /// <summary>
         /// The parent window to start the modal dialog from.
@@ -124,19 +149,39 @@
         }
 
         /// <inheritdoc cref="OpenFileDialog.Multiselect"/>
-        public bool Multiselect { get; set; }
+        public bool Multiselect
+        {
+            get => (bool)GetValue(MultiselectProperty);
+            set => SetValue(MultiselectProperty, value);
+        }
 
         /// <inheritdoc cref="OpenFileDialog.CheckFileExists"/>
-        public bool CheckFileExists { get; set; }
+        public bool CheckFileExists
+        {
+            get => (bool)GetValue(CheckFileExistsProperty);
+            set => SetValue(CheckFileExistsProperty, value);
+        }
 
         /// <inheritdoc cref="OpenFileDialog.CheckPathExists"/>
-        public bool CheckPathExists { get; set; }
+        public bool CheckPathExists
+        {
+            get => (bool)GetValue(CheckPathExistsProperty);
+            set => SetValue(CheckPathExistsProperty, value);
+        }
 
         /// <inheritdoc cref="OpenFileDialog.ShowReadOnly"/>
-        public bool ShowReadOnly { get; set; }
+        public bool ShowReadOnly
+        {
+            get => (bool)GetValue(ShowReadOnlyProperty);
+            set => SetValue(ShowReadOnlyProperty, value);
+        }
 
         /// <inheritdoc cref="OpenFileDialog.ValidateNames"/>
-        public bool ValidateNames { get; set; }
+        public bool ValidateNames
+        {
+            get => (bool)GetValue(ValidateNamesProperty);
+            set => SetValue(ValidateNamesProperty, value);
+        }
 
 		/// <summary>
 		/// In order to maintain maximal proximity to the actual
@@ -170,6 +215,7 @@
 
             openFileDialog.Filter = Filter;
             openFileDialog.DefaultExt = DefaultExt;
+            openFileDialog.AddExtension = AddExtension;
             openFileDialog.InitialDirectory = InitialDirectory;
             openFileDialog.FileName = FileName;
             openFileDialog.Title = Title;
@@ -193,14 +239,16 @@
             }
 
             // Writing the dialog's values back lets the next Launch start from the folder, filter
-            // and file the user ended with.
-            Filter = openFileDialog.Filter;
-            DefaultExt = openFileDialog.DefaultExt;
-            InitialDirectory = openFileDialog.InitialDirectory;
-            Title = openFileDialog.Title;
-            FileName = openFileDialog.FileName;
-            // FileNames is assigned only here, so it has no value until the first dialog has
-            // closed.
+            // and file the user ended with. SetCurrentValue is used because a plain assignment
+            // would replace a one-way binding, and the property would stop following its source
+            // after the first launch. A two-way binding still passes the value to its source.
+            SetCurrentValue(FilterProperty, openFileDialog.Filter);
+            SetCurrentValue(DefaultExtProperty, openFileDialog.DefaultExt);
+            SetCurrentValue(InitialDirectoryProperty, openFileDialog.InitialDirectory);
+            SetCurrentValue(TitleProperty, openFileDialog.Title);
+            SetCurrentValue(FileNameProperty, openFileDialog.FileName);
+            // FileNames is a read-only dependency property, so it can never be the target of a
+            // binding and a plain assignment is safe.
             FileNames = openFileDialog.FileNames.ToList();
             
             // Called last so the callback sees the updated properties; its argument is the
